When the page navigator fails, there is nothing to go on. A postback whose ViewState lacks the stored paging values crashes in Page_Load with a bare null-reference error. It says neither which navigator failed nor what state it had. A failed resource lookup just leaves a blank label or image. Record enough context to diagnose both cases, without changing how the control behaves.

Page_Load's catch block does nothing but `throw exception;`. On a postback it calls `.ToString()` on three ViewState entries. If any of them is absent, for example because ViewState is turned off for the control or the page, the result is a NullReferenceException. That exception carries no hint of which navigator failed or which key was missing. Rethrowing the caught variable also resets the stack trace to the catch site, so even the failing line is lost. GetResourceString has a similar gap: any failure in `ResourceAssistant.GetResourceValue` turns into an empty string and leaves no trace. Control_PreRender then sets a label's Text or an image button's ImageUrl to that empty string, and the only symptom is a blank spot on the page.

I want a record of each failure without changing behaviour. Page_Load must still rethrow the same exception object, and GetResourceString must still return an empty string. The obvious choice is System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. It has to be written fully qualified. A UserControl has its own `Trace` property, of type TraceContext, and the bare name would bind to that property. TraceContext has no TraceError method, so the code would not compile. For the same reason I skip a `using` directive. I also leave `throw exception;` as it is. Switching to `throw;` would be a better rethrow, but it is a behavioural change and this task does not call for it. Logging the full exception before the rethrow already keeps the original stack.

For Page_Load, the log line gives the control's ID, IsPostBack, and the raw contents of the four ViewState keys. A small helper reports each key as `<missing>` when it is null, or as its quoted value otherwise. This separates a key that was never written from one that holds something Int32.Parse or Enum.Parse rejects. Reading the StateBag by index does not throw for unknown keys, so the extra diagnostics cannot throw a second exception. `this.ID` may be null, and String.Format renders that as empty.

For GetResourceString, I log a warning with the ID, the resource key, and the exception. I deliberately leave out CurrentCultureName. It reads Session, which is probably the same thing that just failed inside ResourceAssistant, and a second exception thrown from inside the catch would break the empty-string contract.

Take a postback where the control's ViewState was not kept. Today the page gets a NullReferenceException whose stack points at the catch block. With the change, the listener first receives a line showing IsPostBack=True and all four keys as `<missing>`, followed by the full original exception. The page still gets the same exception. Now take a missing key such as "GoPageImgBtnOn". Today the image URL comes out empty with no record. With the change, the button looks the same, and a warning names that key. A test should check that Page_Load still throws when the keys are absent and that GetResourceString still returns an empty string when the lookup fails. Output appears only if the project compiles with TRACE defined, which web projects probably do.

@@ -185,6 +185,17 @@
             }
             catch (Exception exception)
             {
+                // Record which navigator failed and what its ViewState held, so a postback that
+                // arrives without the expected keys can be traced back to its cause. The full
+                // exception is logged here because the rethrow below resets its stack trace.
+                System.Diagnostics.Trace.TraceError(
+                    "PageNavigator '{0}' failed in Page_Load (IsPostBack={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}): {10}",
+                    this.ID, IsPostBack,
+                    VSK_INITIALIZED, DescribeViewStateValue(VSK_INITIALIZED),
+                    VSK_CURRENT_PAGE, DescribeViewStateValue(VSK_CURRENT_PAGE),
+                    VSK_TOTAL_ITEMS, DescribeViewStateValue(VSK_TOTAL_ITEMS),
+                    VSK_ITEMS_PER_PAGE, DescribeViewStateValue(VSK_ITEMS_PER_PAGE),
+                    exception);
                 throw exception;
             }
         }
@@ -689,10 +700,17 @@
 
         }
 
+        private string DescribeViewStateValue(string key)
+        {
+            // Distinguishes a key that was never written from one holding an unparsable value.
+            Object value = this.ViewState[key];
+            return value == null ? "<missing>" : "'" + value.ToString() + "'";
+        }
+
         private string GetResourceString(string resourceKey)
         {
             // Any failure in the lookup yields an empty string, so a missing resource gives a
-            // blank label or image URL.
+            // blank label or image URL. The failure is written to the trace with its key.
             string resVal = string.Empty;
             try
             {
@@ -700,6 +718,9 @@
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PageNavigator '{0}' could not read resource '{1}': {2}",
+                    this.ID, resourceKey, exception);
                 resVal = string.Empty;
             }
 
